The two- and three-dimensional indexers only reach fields whose numbers are plain digits and match the caller's own indexes. The one-dimensional indexer already accepts a number format, for names like Taxpayer_03, and a OneBased switch for zero-based callers, but a grid such as Prefix01_02 cannot be read at all, and zero-based loops must add one to every index by hand. Offer both options on all three indexers, applied to every index in the name, with both off unless asked for. Existing constructors, OneBased on the one-dimensional indexer and the field names produced today must keep working unchanged.

The three indexers do one job: turn a prefix and some integers into a column name, then read or write that column on the row. They do not do it equally well. OneDimensionalIndexer has a constructor that takes a format and a OneBased property, and both its get and set honour them. TwoDimensionalIndexer and ThreeDimensionalIndexer call a bare ToString() on each index and join the results with underscores, and the summary on the two-dimensional class says outright that neither option is supported.

That gap is more than an inconvenience where the format is concerned. If a table names its columns Prefix01_02, then index1 = 1 and index2 = 2 give "Prefix1_2" under the present lines, and no pair of integers can produce the leading zero. The caller cannot work around it through the prefix either, because the second number is written after the underscore by the indexer itself. Such a row has to be read by hand-built strings, which is exactly what these classes exist to avoid.

OneBased is the milder half. A caller looping from zero over a grid numbered from one can write index1 + 1 and index2 + 1, but must do so at each access, and forgetting one of them asks for the wrong column. In the one-dimensional case the same caller sets a property once and stops thinking about it. There is no reason in the code for the courtesy to end at one dimension.

The cause is where the two settings live. Both format and _OneBased are private fields of OneDimensionalIndexer, so its siblings, which share only IndexerObjectStore with it, cannot reach them. The base already holds the other ingredients of a field name, the prefix and the row, so the format and the shift belong beside them. Name building then belongs there too, since it needs nothing else but the indexes.

The smaller step would be to copy the field, the property and the shifting code into the other two classes. I don't want that. The one-dimensional indexer already repeats its shift in get and set, and its setter carries a comment promising that the two agree. Copying would give six accessors that must agree, with up to three indexes each, and a slip in one setter would write a value into a neighbouring column without any complaint whenever that column exists.

So the base gets a protected GetFieldName that takes any number of indexes, adds an offset of one or zero to each, formats each and joins them with an underscore behind the prefix. Each accessor then names its column with a single call, and get and set cannot drift apart. A params array suits this because the three classes differ only in how many numbers they pass. With a single index the join adds no separator, so the one-dimensional name stays prefix plus number.

I considered making the one-dimensional and three-dimensional cases special forms of some general n-dimensional indexer, but callers probably name the existing types directly, and the typed signatures with one, two or three integers are useful because a wrong count fails to compile. The types and their indexers stay as they are; only the way they arrive at the name is shared.

Compatibility rests on a few points. OneBased moves up to the base class, but it stays public and is inherited, so setting it on a OneDimensionalIndexer compiles and acts as before. The private format field has no outside users by definition. The three-argument one-dimensional constructor keeps its signature and hands the format to the base. The two-argument constructors leave the format null and OneBased false on every class.

A null format must mean the same as the bare ToString() used by the larger indexers today. For an int it does: ToString with a null format string gives the general format, plain digits with a minus sign where needed, under the current culture, just like the parameterless call. The one-dimensional class already depends on this when no format is given. So indexes 1 and 2 with no options yield "Prefix1_2" now and afterwards, and 1, 2, 3 yield "Prefix1_2_3".

With the options on, the results follow directly. A two-dimensional indexer with format "00" turns 1 and 2 into "Prefix01_02". With OneBased set and no format, 0 and 0 give "Prefix1_1", where the present lines give "Prefix0_0". Both together turn 0 and 1 into "Prefix01_02". For one dimension, prefix Taxpayer_, format "00" and index 3 still give "Taxpayer_03", and with OneBased alone index 0 still gives "Taxpayer_1".

There is a choice in applying one format and one shift to every index rather than one setting per position. A grid whose rows count from zero and columns from one, or that pads only one number, is conceivable, but per-position settings would complicate the constructors for a case nothing here points to. Such a caller can leave OneBased off and shift the odd index, as it must today. The comments should say plainly that the options cover every index, so nobody expects otherwise.

Failures should look the same as now. A name that is not a column still reaches the DataRow indexer and raises its ArgumentException, because the helper only builds text and checks nothing. A negative index is formatted like any other number, and with OneBased an index of -1 still becomes 0, as the one-dimensional code already has it. The setters go on storing the value unconverted, and the getters go on passing through ToType, so no conversion rule shifts.

Some comments have to follow the code. The remark that the two-dimensional class supports neither option becomes false and should instead show how to use them. The explanations of the null format and of OneBased travel with the members they describe. The note in the one-dimensional setter about shifting the same way as get can now simply say that both use the same field name. The three-dimensional class has no summary of its own, and with a second constructor it deserves one.

A test should build a DataTable with columns such as Prefix1_2, Prefix01_02, Prefix1_2_3 and Prefix01_02_03, each holding a different value, so that a wrong name shows up as a wrong value. It should read and write through each constructor, with OneBased off and on, and confirm that a write lands in the column the matching read uses. The default cases matter most: they pin that indexers built without options still pick the plain names. One missing column should confirm the ArgumentException.

@@ -37,6 +37,42 @@
             _DataRow = dataRow;
             _FieldPrefix = fieldPrefix;
         }
+
+        /// <summary>
+        /// When null, int.ToString(null) gives plain digits. With "00", Taxpayer_ and index 3 read
+        /// "Taxpayer_03".
+        /// </summary>
+        private string _Format;
+        /// <summary>
+        /// Every index is written into the field name with the given format.
+        /// </summary>
+        public IndexerObjectStore(string fieldPrefix, DataRow dataRow, string format) : this(fieldPrefix, dataRow)
+        {
+            _Format = format;
+        }
+
+        private bool _OneBased;
+        /// <summary>
+        /// When set, callers pass zero-based indexes against fields numbered from 1: index 0 reads
+        /// "Taxpayer_1". With several indexes, each of them is shifted.
+        /// </summary>
+        public bool OneBased
+        {
+            get { return _OneBased; }
+            set { _OneBased = value; }
+        }
+
+        /// <summary>
+        /// Builds the field name: the prefix, then every index shifted and formatted, joined with
+        /// underscores. ex: Prefix1_2 for the indexes 1 and 2.
+        /// </summary>
+        protected string GetFieldName(params int[] indexes)
+        {
+            int offset = _OneBased ? 1 : 0;
+            string[] parts = indexes.Select(index => (index + offset).ToString(_Format)).ToArray();
+
+            return _FieldPrefix + string.Join("_", parts);
+        }
     }
 
     /// <summary>
@@ -63,27 +99,10 @@
         }
 
         /// <summary>
-        /// When null, int.ToString(null) gives plain digits. With "00", Taxpayer_ and index 3 read
-        /// "Taxpayer_03".
-        /// </summary>
-        private string format;
-        /// <summary>
         /// Load an indexer whose index is written into the field name with the given format.
         /// </summary>
-        public OneDimensionalIndexer(string fieldPrefix, DataRow dataRow, string format) : base(fieldPrefix, dataRow)
+        public OneDimensionalIndexer(string fieldPrefix, DataRow dataRow, string format) : base(fieldPrefix, dataRow, format)
         {
-            this.format = format;
-        }
-
-        /// <summary>
-        /// When set, callers pass zero-based indexes against fields numbered from 1: index 0 reads
-        /// "Taxpayer_1".
-        /// </summary>
-        private bool _OneBased;
-        public bool OneBased
-        {
-            get { return _OneBased; }
-            set { _OneBased = value; }
         }
 
         /// <summary>
@@ -93,31 +112,32 @@
         {
             get
             {
-                if(OneBased)
-                    index = index + 1;
-
                 // A field name missing from the row makes DataRow throw an ArgumentException.
-                return this.DataRow[this.FieldPrefix + index.ToString(format)].ToType<T>();
+                return this.DataRow[this.GetFieldName(index)].ToType<T>();
             }
             set
             {
-                if (OneBased)
-                    index = index + 1;
-
-                // Stores the value unconverted, and OneBased shifts the index the same way as in
-                // get.
-                this.DataRow[this.FieldPrefix + index.ToString(format)] = value;
+                // Stores the value unconverted, under the same field name as in get.
+                this.DataRow[this.GetFieldName(index)] = value;
             }
         }
     }
 
     /// <summary>
-    /// Builds names like "Prefix1_2". Neither format nor OneBased is supported here.
+    /// Builds names like "Prefix1_2". The format and OneBased apply to both indexes: with "00" and
+    /// OneBased set, [0, 1] reads "Prefix01_02".
     /// </summary>
     public class TwoDimensionalIndexer<T> : IndexerObjectStore<T>
     {
 
         public TwoDimensionalIndexer(string fieldPrefix, DataRow dataRow) : base(fieldPrefix, dataRow)
+        {
+        }
+
+        /// <summary>
+        /// Load an indexer whose two indexes are written into the field name with the given format.
+        /// </summary>
+        public TwoDimensionalIndexer(string fieldPrefix, DataRow dataRow, string format) : base(fieldPrefix, dataRow, format)
         {
         }
 
@@ -128,19 +148,30 @@
         {
             get
             {
-                return this.DataRow[this.FieldPrefix + index1.ToString() + "_" + index2.ToString()].ToType<T>();
+                return this.DataRow[this.GetFieldName(index1, index2)].ToType<T>();
             }
             set
             {
-                this.DataRow[this.FieldPrefix + index1.ToString() + "_" + index2.ToString()] = value;
+                this.DataRow[this.GetFieldName(index1, index2)] = value;
             }
         }
     }
 
+    /// <summary>
+    /// Builds names like "Prefix1_2_3". The format and OneBased apply to all three indexes: with
+    /// "00" and OneBased set, [0, 1, 2] reads "Prefix01_02_03".
+    /// </summary>
     public class ThreeDimensionalIndexer<T> : IndexerObjectStore<T>
     {
 
         public ThreeDimensionalIndexer(string fieldPrefix, DataRow dataRow) : base(fieldPrefix, dataRow)
+        {
+        }
+
+        /// <summary>
+        /// Load an indexer whose three indexes are written into the field name with the given format.
+        /// </summary>
+        public ThreeDimensionalIndexer(string fieldPrefix, DataRow dataRow, string format) : base(fieldPrefix, dataRow, format)
         {
         }
 
@@ -152,11 +183,11 @@
             get
             {
                 // Builds names like "Prefix1_2_3" from the three indexes in order.
-                return this.DataRow[this.FieldPrefix + index1.ToString() + "_" + index2.ToString() + "_" + index3.ToString()].ToType<T>();
+                return this.DataRow[this.GetFieldName(index1, index2, index3)].ToType<T>();
             }
             set
             {
-                this.DataRow[this.FieldPrefix + index1.ToString() + "_" + index2.ToString() + "_" + index3.ToString()] = value;
+                this.DataRow[this.GetFieldName(index1, index2, index3)] = value;
             }
         }
     }
